When building the fixed-asset referential fails partway, ChargerReferentielImmobilisationPourWeb still hands back a half-filled domain beside its errors. If the accounts of one fiscal year cannot be loaded, that year appears with an empty account list and the later years are missing, which looks just like real data. We want the referential to be all or nothing: complete when every part loads, otherwise only the errors and no value, including when the Dossier itself cannot be loaded. Successful loads must give exactly the same content and order as today, and DossierCourant must keep behaving as it does.

The weakness sits in how the chain shares one object. ChargerReferentielImmobilisationPourWeb gets a DomaineAccountingFile as the Value of brRetour, then passes that same object to ChargerDossierReferentiel and ChargerExerciceReferentiels, and both write into it as they go. The BusinessResult they return carries only success or errors. Whatever was written before an error stays in the object, and that object is already the Value the caller receives.

The fiscal-year loop is where this does most harm. It creates an ExerciceAccountingFile with an empty Comptes list, asks for the accounts, and merges the outcome. If that fails, the condition around the assignment of Comptes is false, but the call that adds the year to domaineReferentiel.Dossier.Exercices sits outside that condition. The year is therefore attached with no accounts. The following years then fail the test on brRetour.IsSuccess at the top of the loop and are silently left out.

Take a Dossier with three live years, 2021, 2022 and 2023, where the accounts of 2022 cannot be read. Today the result is failed, yet its Value holds a Dossier with two years: 2021 with its accounts and 2022 with an empty list. 2023 does not appear at all. Someone inspecting that Value cannot tell a year that really has no accounts from one whose load broke. With the new flow the same input gives a failed result with the same error and a null Value.

A second, smaller case is a failure while loading the Dossier itself. At present brRetour keeps the domain it started with, so the caller gets a failed result whose Value has a domain but no Dossier. That is less misleading than a truncated list of years, but it is the same ambiguity, and I want one rule for every failure: errors, and no referential. So this case also ends with a null Value.

The cheapest remedy would be to keep the shared object and clear Value at the end when the result is not a success. I do need that final step, because brRetour starts out holding the domain. On its own, though, it leaves the private steps writing half-finished years into an object they do not own, and the loop still adds a year it knows is broken. The next person to reuse one of those steps would meet the same trap. I prefer that each step returns its own part and that the assembly happens in one visible place.

So ChargerDossierReferentiel returns a BusinessResult carrying the DossierAccountingFile, and ChargerExerciceReferentiels returns one carrying the list of years. Neither takes the domain any more. A new private method, ChargerDossierReferentielComplet, calls the first, then the second, and puts the years into the Dossier only when both succeed. The public method attaches that Dossier to the domain in a single assignment guarded by brRetour.IsSuccess. No intermediate state of the domain is ever worth reading.

Building a single year moves into its own method, CreerExerciceReferentiel. It loads the accounts first and creates the ExerciceAccountingFile only if they arrived, so a year with a misleading empty list can no longer exist. The loop is then left with its real decisions: skip deleted years, stop on the first error, and otherwise add the year. Stopping with a break has the same effect on loading as today's test inside the loop, since no further accounts are requested after a failure.

The rules for a year's content must not move. The default flag is still true only when ExoDefaultSaisieId has a value and that value equals the Id of the year, so a Dossier without a default year flags none. DtDeb, DtFin and the numeric state are copied as before. Years are added in the order in which the service or the data manager returns them, and the Dossier receives them in that same order.

The success path deserves a concrete check too. Suppose the list holds 2021, a deleted 2022 and 2023, and ExoDefaultSaisieId is the Id of 2023. Today Exercices ends up with 2021 and 2023, and only 2023 is marked as default. In the new flow the loop passes over 2022, builds the other two, and the Dossier receives the same two years with the same flag. What gets serialized should therefore not differ for any load that succeeds.

There are two quiet cases that are not failures, and I keep them as they are. If the Dossier load succeeds but gives no Value, the inner block is skipped and the result remains a success with the bare domain. If the list of years comes back null without an error, the Dossier is still attached with an empty Exercices. To keep the second one true, ChargerExerciceReferentiels sets its Value to an empty list before doing anything else.

I leave DossierCourant alone. It is assigned as soon as the Dossier has loaded, before the rest of the chain runs, so a later failure in the accounts still leaves it pointing at the Dossier that was read. Other migration code probably relies on it once the referential call is over, and moving the assignment to the end would be a separate decision. Only the Value of the returned result follows the all-or-nothing rule.

As for merging, I follow what the code already does: Merge is called with results of a different type, which carries the errors across, and the Value is then read explicitly. Where the type would be the same, as in ChargerDossierReferentielComplet, I start from the returned result itself instead of merging it into a fresh one, so I need no assumption about how Merge treats a Value of its own type. I also fill Exercices through Add, as the loop does today, which keeps me within the operations already used on that list.

On the caller side, I know that the interop receiver for the accounting Dossier and the web reintegration of fixed assets both create this migrator with no arguments, and nothing about that changes. The signatures of the public methods stay as they are. What still has to be checked is whether any caller reads the Value of ChargerReferentielImmobilisationPourWeb without testing IsSuccess first, since it would now meet null. Probably none does, because a partial referential is of no use to them.

A test should use a substitute data manager and pin three things. A failure on the accounts of the second of three years gives a failed result, a null Value, and no request for the third year. A failure on the Dossier gives a failed result and a null Value. A full success gives every non-deleted year in the order supplied, with its accounts and the right default flag. The account step probably reaches beyond the data manager to find its range, so the first and third tests may need a prepared context. I also bring the header and the nearby comments into line, because they describe steps writing into a shared domain.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed-asset referential that is sent to the web: the licence domain, then the current
  * Dossier, then its fiscal years, each with the accounts of one account range.
- * ChargerReferentielImmobilisationPourWeb drives the chain, and each step writes into the one
- * DomaineAccountingFile it is given. Every step merges its BusinessResult into the caller's
- * result, so a failure stops the following steps. RecupererJsonReferentielImmobilisation
+ * ChargerReferentielImmobilisationPourWeb drives the chain: each step returns its own part, and
+ * the DomaineAccountingFile is returned only when every part has loaded. Every step merges its
+ * BusinessResult into the caller's result, so a failure stops the following steps and leaves
+ * the errors without any referential. RecupererJsonReferentielImmobilisation
  * serializes that object to JSON and saves it. The doitChargerEnCache flag picks, at every level,
  * between the local data providers and the remote services. DossierCourant keeps the last Dossier
  * that loaded.
@@ -102,7 +103,7 @@
         /// <inheritdoc/>
         public BusinessResult<DomaineAccountingFile> ChargerReferentielImmobilisationPourWeb(Guid dossierId, bool doitChargerEnCache)
         {
-            // The domain comes first because every later step hangs its data on it; without a
+            // The domain comes first because the loaded Dossier is attached to it; without a
             // licence domain nothing else is loaded.
             BusinessResult<DomaineAccountingFile> brRetour = InitialiserDomaineReferentiel();
             
@@ -118,14 +119,21 @@
                     // holds the Dossier of an earlier call.
                     DossierCourant = brCharementDossierCourant.Value;
 
-                    // charger referentiel du dossier
-                    brRetour.Merge(ChargerDossierReferentiel(brCharementDossierCourant.Value, brRetour.Value));
-
-                    //charger exercice et comptes du referentiel
-                    if (brRetour.IsSuccess && brRetour.Value.Dossier != null)
+                    // charger referentiel du dossier, avec ses exercices et leurs comptes
+                    BusinessResult<DossierAccountingFile> brDossierReferentiel = ChargerDossierReferentielComplet(brCharementDossierCourant.Value, doitChargerEnCache);
+                    brRetour.Merge(brDossierReferentiel);
+
+                    // The domain receives the Dossier only once all of its parts have loaded.
+                    if (brRetour.IsSuccess)
                     {
-                        brRetour.Merge(ChargerExerciceReferentiels(brCharementDossierCourant.Value, brRetour.Value, doitChargerEnCache));
+                        brRetour.Value.Dossier = brDossierReferentiel.Value;
                     }
+                }
+
+                // All or nothing: after any failure the caller gets the errors and no referential.
+                if (!brRetour.IsSuccess)
+                {
+                    brRetour.Value = null;
                 }
             }
 
@@ -161,15 +169,42 @@
         }
 
         /// <summary>
-        /// charger dossier du referentiel
+        /// charger dossier du referentiel avec ses exercices et leurs comptes
         /// </summary>
         /// <param name="dossier"></param>
-        /// <param name="domaineReferentiel"></param>
+        /// <param name="doitChargerEnCache"></param>
         /// <returns></returns>
-        private BusinessResult ChargerDossierReferentiel(Dossier dossier, DomaineAccountingFile domaineReferentiel)
-        {
-
-            BusinessResult brRetour = new BusinessResult();
+        private BusinessResult<DossierAccountingFile> ChargerDossierReferentielComplet(Dossier dossier, bool doitChargerEnCache)
+        {
+            BusinessResult<DossierAccountingFile> brRetour = ChargerDossierReferentiel(dossier);
+
+            if (brRetour.IsSuccess && brRetour.Value != null)
+            {
+                BusinessResult<List<ExerciceAccountingFile>> brExercices = ChargerExerciceReferentiels(dossier, doitChargerEnCache);
+                brRetour.Merge(brExercices);
+
+                // The years are added only when every one of them was built with its accounts.
+                if (brRetour.IsSuccess && brExercices.Value != null)
+                {
+                    foreach (ExerciceAccountingFile exerciceReferentiel in brExercices.Value)
+                    {
+                        brRetour.Value.Exercices.Add(exerciceReferentiel);
+                    }
+                }
+            }
+
+            return brRetour;
+        }
+
+        /// <summary>
+        /// charger dossier du referentiel, sans ses exercices
+        /// </summary>
+        /// <param name="dossier"></param>
+        /// <returns></returns>
+        private BusinessResult<DossierAccountingFile> ChargerDossierReferentiel(Dossier dossier)
+        {
+
+            BusinessResult<DossierAccountingFile> brRetour = new BusinessResult<DossierAccountingFile>();
 
             // These defaults go into the JSON when the matching data is missing: an empty label
             // and not subject to corporate tax.
@@ -207,8 +242,8 @@
                 }
             }
 
-            // The referential Dossier is attached only when both lookups succeeded. On failure,
-            // the domain keeps no Dossier and the caller skips the fiscal years.
+            // The referential Dossier is created only when both lookups succeeded. On failure,
+            // the result has no value and the caller skips the fiscal years.
             if(brRetour.IsSuccess)
             {
                 // creation du dossier referentiel
@@ -219,7 +254,7 @@
                     Exercices = new System.Collections.Generic.List<ExerciceAccountingFile>(),
                     IsSubjectToCorporateTax = isSubjetToCorporateTax
                 };
-                domaineReferentiel.Dossier = referentielDossier;
+                brRetour.Value = referentielDossier;
             }
 
             return brRetour;
@@ -229,11 +264,13 @@
         /// charger les exercices referentiels
         /// </summary>
         /// <param name="dossier"></param>
-        /// <param name="domaineReferentiel"></param>
+        /// <param name="doitChargerEnCache"></param>
         /// <returns></returns>
-        private BusinessResult ChargerExerciceReferentiels(Dossier dossier, DomaineAccountingFile domaineReferentiel, bool doitChargerEnCache)
-        {
-            BusinessResult brRetour = new BusinessResult();
+        private BusinessResult<List<ExerciceAccountingFile>> ChargerExerciceReferentiels(Dossier dossier, bool doitChargerEnCache)
+        {
+            BusinessResult<List<ExerciceAccountingFile>> brRetour = new BusinessResult<List<ExerciceAccountingFile>>();
+            // A Dossier without any fiscal year gives an empty list, not null.
+            brRetour.Value = new List<ExerciceAccountingFile>();
             BusinessResult<List<Exercice>> brResultatCharger = new BusinessResult<List<Exercice>>();
             // With the cache flag the list comes from the data manager; without it, from the
             // fiscal-year service. Both are merged into a holder so the rest of the method handles
@@ -252,41 +289,62 @@
             {
                 foreach (Exercice exo in brResultatCharger.Value)
                 {
-                    // Deleted fiscal years are left out. Once an error is recorded, the remaining
-                    // years are skipped, but the loop still runs to its end.
-                    if (brRetour.IsSuccess && exo.EtatExerciceId != EtatExercice.Supprime)
+                    // Deleted fiscal years are left out.
+                    if (exo.EtatExerciceId == EtatExercice.Supprime)
                     {
-                        bool estExoDfaut = false;
-                        // Only the year whose Id equals the Dossier's default entry year is
-                        // flagged. If ExoDefaultSaisieId is null, no year is flagged.
-                        if (dossier.ExoDefaultSaisieId.HasValue && Equals(dossier.ExoDefaultSaisieId.Value, exo.Id))
-                        {
-                            estExoDfaut = true;
-                        }
-
-                        // creation de l'exercice 
-                        ExerciceAccountingFile exerciceReferentiel = new ExerciceAccountingFile()
-                        {
-                            DtDeb = exo.DtDeb,
-                            DtFin = exo.DtFin,
-                            EtatExo = exo.EtatExerciceId.GetNumericValue(),
-                            EstExoDefaut = estExoDfaut,
-                            Comptes = new List<CompteAccountingFile>()
-                        };
-
-                        // charger les comptes de l'exercice
-                        BusinessResult<List<CompteAccountingFile>> brComptes = ChargerCompteReferentiels(dossier, exo, doitChargerEnCache);
-                        brRetour.Merge(brComptes);
-                        // If loading the accounts fails, this year is still added below with its
-                        // empty account list, and the failed result stops the later years.
-                        if(brRetour.IsSuccess && brComptes.Value != null) {
-                            exerciceReferentiel.Comptes = brComptes.Value;
-                        }
-                        domaineReferentiel.Dossier.Exercices.Add(exerciceReferentiel);
+                        continue;
                     }
-                }
-
-            }
+
+                    BusinessResult<ExerciceAccountingFile> brExercice = CreerExerciceReferentiel(dossier, exo, doitChargerEnCache);
+                    brRetour.Merge(brExercice);
+
+                    // One year that cannot be built makes the whole list unusable, so the
+                    // remaining years are not loaded.
+                    if (!brRetour.IsSuccess)
+                    {
+                        break;
+                    }
+
+                    brRetour.Value.Add(brExercice.Value);
+                }
+
+            }
+            return brRetour;
+        }
+
+        /// <summary>
+        /// creer un exercice referentiel avec ses comptes
+        /// </summary>
+        /// <param name="dossier"></param>
+        /// <param name="exercice"></param>
+        /// <param name="doitChargerEnCache"></param>
+        /// <returns></returns>
+        private BusinessResult<ExerciceAccountingFile> CreerExerciceReferentiel(Dossier dossier, Exercice exercice, bool doitChargerEnCache)
+        {
+            BusinessResult<ExerciceAccountingFile> brRetour = new BusinessResult<ExerciceAccountingFile>();
+
+            // charger les comptes de l'exercice
+            BusinessResult<List<CompteAccountingFile>> brComptes = ChargerCompteReferentiels(dossier, exercice, doitChargerEnCache);
+            brRetour.Merge(brComptes);
+
+            // The year is created only once its accounts have loaded, so an empty account list
+            // always means that the year has no account to send.
+            if (brRetour.IsSuccess)
+            {
+                // Only the year whose Id equals the Dossier's default entry year is flagged. If
+                // ExoDefaultSaisieId is null, no year is flagged.
+                bool estExoDefaut = dossier.ExoDefaultSaisieId.HasValue && Equals(dossier.ExoDefaultSaisieId.Value, exercice.Id);
+
+                brRetour.Value = new ExerciceAccountingFile()
+                {
+                    DtDeb = exercice.DtDeb,
+                    DtFin = exercice.DtFin,
+                    EtatExo = exercice.EtatExerciceId.GetNumericValue(),
+                    EstExoDefaut = estExoDefaut,
+                    Comptes = brComptes.Value ?? new List<CompteAccountingFile>()
+                };
+            }
+
             return brRetour;
         }
 
